An unlock message closes only when the player presses a button. If nobody does, it stays on screen indefinitely, and any message chained behind its callback never appears. Let a window optionally close itself after a configurable number of seconds, counted from the moment it starts accepting presses. The outcome should match a press: same hiding, same callback, once only. A window shown again or already closed must not be closed by an earlier message's timer. Designers should be able to display the remaining time as a number and as a shrinking bar. Windows that set nothing must behave as today.

The window has one way out. WaitAndActivate waits, sets waiting to true, and from then on the window depends on somebody pressing something. The press hides it and calls the stored callback. Nothing on a timer ever follows the arming step, so a player who has put the device down leaves the message up for as long as the scene lives.

That matters more here than in an ordinary dialog because the callback is how the flow continues. Unlock messages can be chained, with one window's callback leading to the next message, so a single unpressed window holds back everything queued after it. NewAirplane and NewMission both derive from this class and go through base.Show, so solving it in the base class serves both without either having to know about it.

The natural starting point for the timer is the moment waiting becomes true. Counting from Show instead would let a short time expire while the window still refuses input, and the close would then either be ignored or have to bypass the guard. Counting from the arming step means the configured value is exactly the time during which the player could have pressed, which is also the easier number for a designer to reason about.

I want the timeout to leave by the same door as a press. The parameterless ButtonAction already checks waiting before it does anything, so the countdown can simply call it at the end. A separate closing routine would have to repeat the guard and the hide-then-callback order, and the two could drift apart later. It also means onHide fires for a timeout just as it does for a press, so sounds or animations wired there need no second hookup.

The hard part is stale timers. A press can close the window while a countdown is running, and its callback may show the same window again straight away. If the old countdown only looked at waiting, it could in principle meet a newly armed window and close the wrong message. So each message needs an identity, and a countdown must stop as soon as that identity is no longer current.

A plain integer, showId, does this. Show moves it on, and so does HideElements, and each countdown remembers the value it was started for. I prefer this to stopping the coroutine by name, because the callback can run from inside the countdown itself: a chained Show would then be asking to stop the very coroutine that is executing it. Comparing a number has no such awkwardness, and the old countdown just ends on its next frame.

Changing the id on hide as well as on show covers a less obvious case. Suppose Show runs twice within the activation delay. Two WaitAndActivate runs are then pending, and the first to finish arms the window. If the player presses at that point, the second run still finishes later and sets waiting on a hidden window. That is existing behaviour and I leave it alone, but it must not start a countdown there, since that would call the callback a second time. WaitAndActivate therefore notes the id before it waits and starts the countdown only if the id is still the same afterwards.

Take waitToActivate at 1 and autoCloseTime at 5, with no press. Under the present code the window arms 1.05 seconds after the wait starts and then stays. With the option, it arms at the same point, counts five seconds, and closes at about 6.05 seconds, give or take a frame, calling the callback once. If the player presses two seconds into the countdown, the press closes it, the id changes, and the countdown finds a mismatch on its next frame and leaves without touching anything.

With autoCloseTime left at 0, the id still changes but no countdown is ever started, so the window waits for a press as it does now. Zero is the default, and existing scenes and prefabs have no stored value for the field, so they pick that default up. Negative values are treated the same way, because every test is for greater than zero.

For display, the number is the remaining time rounded up. With 4.2 seconds left of 5 it reads 5 and the bar stands at 0.84. Rounding up means the text never shows 0 while the window is still open. Both references are optional and checked before use, and the format string lets a scene wrap the number in words without code. The bar relies on the image being of the filled type, which I note beside the field because other image types ignore fillAmount.

During the activation delay I draw the countdown at its full value instead of leaving it blank. Otherwise the number and bar would pop in about a second after the message itself, which looks like a glitch. When the option is off, or once the window hides, the text is emptied and the bar set to zero. That clearing matters when the countdown elements sit outside contentObj and so are not hidden along with it.

The countdown subtracts Time.deltaTime, so it follows the time scale, and WaitForSeconds does too. A game paused by setting the time scale to zero holds both the delay and the countdown, and a message cannot vanish behind a pause screen. Unscaled time would be defensible for a window shown over a paused game, but such a window would never arm under the present delay anyway, so mixing the two clocks would gain nothing.

One limit remains. Coroutines stop when their game object is deactivated, so a countdown interrupted that way does not resume when the object comes back. The arming delay has the same weakness already. An armed window can still be closed by a press afterwards, so I accept that and do not move the logic into Update, which a derived class could silently hide by declaring its own.

Tests should pin down a few things: with the time at 0 the window stays open and armed; with a positive time onHide and the callback each fire exactly once; a press during the countdown prevents any later second call; and a callback that shows the same window again gives the new message its full delay and full countdown. A double Show inside the delay followed by an early press deserves its own case, because that is the sequence the id check in WaitAndActivate exists for. Two comments need mending too: the header, and the summary on waiting, which says only a button press ends that state.

@@ -2,8 +2,9 @@
  * Base window for unlock messages. OnStart hides the content object and, unless ignoreOldUI is
  * set, builds a blackout sprite and a background button. Show raises onShow, fills the texts and
  * reveals the elements. After a delay it arms the window, so the next button press hides it and
- * calls the stored callback. With the old UI in use, OnStart must run before Show, which fades the
- * elements CreateUI creates.
+ * calls the stored callback. If autoCloseTime is set, the armed window also counts down and, when
+ * nobody presses in time, closes itself the same way. With the old UI in use, OnStart must run
+ * before Show, which fades the elements CreateUI creates.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,13 @@
     public float showTime = 0.5f;
     public float waitToActivate = 1;
 
+    /// <summary>
+    /// Seconds the armed window stays open before it closes itself as if a button had been pressed.
+    /// Counted from the end of the activation delay, in scaled time like that delay. Zero or less
+    /// keeps the window open until a press.
+    /// </summary>
+    public float autoCloseTime = 0;
+
     public float textProp;
 
     public GameObject contentObj;
@@ -41,10 +49,17 @@
     protected UITextInstance message;
 
     /// <summary>
-    /// True only from the end of the activation delay until the first button press. This blocks
-    /// closing while the window is still appearing and blocks a second close.
+    /// True only from the end of the activation delay until the first button press or the end of
+    /// the countdown, whichever comes first. This blocks closing while the window is still
+    /// appearing and blocks a second close.
     /// </summary>
     protected bool waiting;
+
+    /// <summary>
+    /// Identifies the message on screen. It changes on every Show and every hide, so a countdown
+    /// started for an earlier message can tell that it is out of date.
+    /// </summary>
+    int showId;
 
     public bool autoStart = false;
 
@@ -53,6 +68,23 @@
     public Text titleTxt;
     public Text messageTxt;
 
+    /// <summary>
+    /// Optional. Shows the whole seconds left before the window closes itself, rounded up. Empty
+    /// when the window does not close itself.
+    /// </summary>
+    public Text countdownTxt;
+
+    /// <summary>
+    /// Format for countdownTxt; {0} is the number of seconds left.
+    /// </summary>
+    public string countdownFormat = "{0}";
+
+    /// <summary>
+    /// Optional. Shrinks from full to empty during the countdown. The image type must be Filled,
+    /// other types ignore the fill amount.
+    /// </summary>
+    public Image countdownFill;
+
     WindowAction callback;
 
     public UnityEngine.Events.UnityEvent onShow;
@@ -77,11 +109,13 @@
 
     /// <summary>
     /// Each Show replaces the stored callback; the window only reacts to presses once
-    /// WaitAndActivate completes.
+    /// WaitAndActivate completes. A countdown still running for an earlier message is dropped.
     /// </summary>
     public virtual void Show(WindowAction call){
         onShow.Invoke();
         callback = call;
+        showId++;
+        ResetCountdown();
 
         ShowElements();
 
@@ -113,12 +147,81 @@
     /// </summary>
     protected IEnumerator WaitAndActivate(float waitingTime)
     {       
+        int id = showId;
         yield return new WaitForSeconds(waitingTime + 0.05f);
         waiting = true;
+        // The window may have been closed or shown again during the delay.
+        if (autoCloseTime > 0 && id == showId)
+        {
+            StartCoroutine(AutoClose(id));
+        }
+    }
+
+    /// <summary>
+    /// Counts autoCloseTime down and then closes the window like a button press. Ends without
+    /// closing anything as soon as the message it was started for is gone.
+    /// </summary>
+    IEnumerator AutoClose(int id)
+    {
+        float total = autoCloseTime;
+        float left = total;
+        while (left > 0)
+        {
+            DrawCountdown(left, total);
+            yield return null;
+            if (id != showId)
+            {
+                yield break;
+            }
+            left -= Time.deltaTime;
+        }
+        ButtonAction();
+    }
+
+    /// <summary>
+    /// Puts the countdown at its full value, where it stays until the window is armed, or clears it
+    /// if the window does not close itself.
+    /// </summary>
+    void ResetCountdown()
+    {
+        if (autoCloseTime > 0)
+        {
+            DrawCountdown(autoCloseTime, autoCloseTime);
+        }
+        else
+        {
+            ClearCountdown();
+        }
+    }
+
+    void DrawCountdown(float left, float total)
+    {
+        if (countdownTxt)
+        {
+            countdownTxt.text = string.Format(countdownFormat, Mathf.CeilToInt(left));
+        }
+        if (countdownFill)
+        {
+            countdownFill.fillAmount = left / total;
+        }
+    }
+
+    void ClearCountdown()
+    {
+        if (countdownTxt)
+        {
+            countdownTxt.text = string.Empty;
+        }
+        if (countdownFill)
+        {
+            countdownFill.fillAmount = 0;
+        }
     }
 
     protected void HideElements()
     {
+        showId++;
+        ClearCountdown();
         onHide.Invoke();
         if (contentObj)
         {
@@ -157,6 +260,10 @@
         }
     }
     
+    /// <summary>
+    /// Closes the window if it is armed and does nothing otherwise. The countdown ends here too, so
+    /// a timeout and a press have the same effect.
+    /// </summary>
     public void ButtonAction()
     {
         if (waiting)
